Only one API version, the hard-coded current one, can count as prerelease when supported versions are listed. Any other version that gets registered is listed as stable even when the caller asks for no prereleases, and nothing outside the class can ask whether a given version is prerelease. Let the registering code mark a version as prerelease, have the listing respect that mark, and let the host query it publicly. A prerelease version must still be accepted like any registered one. Versions registered the existing way must keep their present acceptance, listing and order.

The listing in GetSupportedApiVersions walks supportedApiVersions and decides with a switch. The No marker is always skipped, VCurrent is skipped when includePrerelease is false, and everything else is yielded. So "prerelease" is not something a version carries; it is a single constant compared inside the loop. AddApiVersion takes only the version string, which leaves the code that registers a version no means of saying that it is unfinished.

That matters because several versions are registered side by side. ApiVersion registers V10Preview1 and V10Preview2 as well as V10, and the plugin integration services of several API versions hand the list on with the caller's includePrerelease value. Unless those preview constants hold the same text as VCurrent, which is unlikely, they fall into the default branch and are yielded with the flag off. I want the class to be able to express the distinction before anyone decides which registrations should use it.

I keep a second set, prereleaseApiVersions, next to the supported one. It is seeded with VCurrent through a field initializer, so the current version stays prerelease without its registration changing, and the set can be read before anything has been registered. Seeding matters here: ApiVersion registers V10 through plain AddApiVersion, and that call has to go on producing a version that is hidden when prereleases are not wanted.

For registration I add AddPrereleaseApiVersion rather than an optional parameter on AddApiVersion. An optional parameter would compile for the existing calls, but it would alter the signature of a protected method on a public class, and an already built subclass elsewhere could then fail to bind. A separate method leaves that signature alone and reads clearly at the call site. It records the mark and then delegates to AddApiVersion, so the supported set is created and filled in one place and the returned Unit still suits the static field pattern that ApiVersion uses. Guessing from the text, for instance by looking for "Preview" in the string, would be shorter, but it would silently alter today's listing and would miss a case like V10, whose name says nothing about its status.

The public query is IsPrereleaseApiVersion, a plain lookup in the new set. It answers only that question: an unknown version gives false, and so does No, so a caller who cares about acceptance still has to ask IsSupportedApiVersion. The listing uses the same query, which keeps the two from disagreeing. With the constant pattern gone the switch has little left to do, so I turn it into two early continues followed by the yield.

Take a set holding No, V8 and V10, and suppose a further version "V11" is to be registered as unfinished. Under the present lines it can only go through AddApiVersion, and listing with includePrerelease false yields V8 and V11. Registered through AddPrereleaseApiVersion, the same call yields V8 alone, while true yields V8, V10 and V11. Without V11, false gives V8 and true gives V8 and V10, both before and after the change. The loop still runs over the same set, so the order is whatever that set gives.

A few edges follow from using sets. Marking a version that is already registered as stable turns it into a prerelease and does not duplicate it. Registering it again through AddApiVersion does not clear the mark, which is the behaviour V10 needs. Marking No has no effect on the listing, because that check comes first and ignores the flag. The comment at the top of the file describes one set and "the other two methods", so it needs rewording to cover the second set and to name the methods that depend on a prior registration.

Tests should pin that a version registered as prerelease is accepted by IsSupportedApiVersion, absent from the listing with false and present with true. They should also pin that V10 registered the ordinary way is still hidden with false, that a plainly registered version is still listed, and that No never appears. Because the sets are static and last for the process, such tests need version strings of their own. Whether the V10 preview registrations should move to the new method is a separate decision, since it would alter what the integration services return.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide set of plugin API version strings and answers whether a version is
- * accepted. AddApiVersion creates the set on first call, seeded with the "No" marker, so the other
- * two methods rely on at least one AddApiVersion call having run first. "V7" bypasses the set and
+ * accepted. AddApiVersion creates the set on first call, seeded with the "No" marker, so
+ * IsSupportedApiVersion and GetSupportedApiVersions rely on at least one version having been
+ * registered first. A second set, available from the start, marks the versions that count as
+ * prerelease; it only affects listing, not acceptance. "V7" bypasses the supported set and
  * is accepted only when a marker file sits beside the executing assembly.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [NotNull]
         private static HashSet<string> supportedApiVersions;
 
+        // The current version is prerelease no matter which method registers it.
+        [NotNull]
+        private static readonly HashSet<string> prereleaseApiVersions = new HashSet<string>
+        {
+            VCurrent
+        };
+
         [CanBeNull]
         private static bool? isApiV7ExtendedSupportEnabled;
 
@@ -38,6 +47,18 @@
             supportedApiVersions.Add(apiVersion);
 
             return Unit.Default;
+        }
+
+        /// <summary>
+        /// Registers a version that is accepted like any other, but is listed only when
+        /// prerelease versions are asked for.
+        /// </summary>
+        [UsedImplicitly]
+        protected static Unit AddPrereleaseApiVersion([NotNull] string apiVersion)
+        {
+            prereleaseApiVersions.Add(apiVersion);
+
+            return AddApiVersion(apiVersion);
         }
 
         [Pure]
@@ -60,6 +81,17 @@
             return supportedApiVersions.Contains(apiVersion);
         }
 
+        /// <summary>
+        /// Tells whether the version is marked as prerelease. Unknown versions give false, so this
+        /// says nothing about whether the version is supported.
+        /// </summary>
+        [Pure]
+        [UsedImplicitly]
+        public static bool IsPrereleaseApiVersion([NotNull] string apiVersion)
+        {
+            return prereleaseApiVersions.Contains(apiVersion);
+        }
+
         // ReSharper disable once UnusedMethodReturnValue.Global
         internal static IEnumerable<string> GetSupportedApiVersions(bool includePrerelease)
         {
@@ -67,15 +99,17 @@
             {
                 // Example: with the set {No, V8, V10} and includePrerelease false, only V8 is
                 // yielded; with true, V8 and V10, in the set's own order.
-                switch (version)
+                if (version == No)
                 {
-                    case No:
-                    case VCurrent when !includePrerelease:
-                        continue;
-                    default:
-                        yield return version;
-                        break;
+                    continue;
                 }
+
+                if (!includePrerelease && IsPrereleaseApiVersion(version))
+                {
+                    continue;
+                }
+
+                yield return version;
             }
         }
     }
